When a spell scroll credit is bigger than one stack, the transfer into the spellbook drops the whole remainder into a single empty slot. That probably makes one stack larger than the item allows. If the game caps the add instead, the loop logs a rejection and stops even though other empty slots are free. Each empty slot should take at most one full stack, and the rest should go to further slots.

Transfer handles each credited output in two phases. First it tops up compatible book stacks. Then it puts whatever is left into empty slots. In the empty-slot phase it builds a slice of the whole `remaining` amount and asks Move to place all of it at the first slot EmptySlot returns. Move hands that slice to the `addAt` delegate, which is the positional Inventory.AddItem. When the target slot is empty, that add most likely clones the item with the requested count and never checks `m_maxStackSize`. So a large credit would land as one oversized stack. If the add does cap the count, `remaining` stays above zero after the first slot. The check that follows reads that as a refusal, logs "output transfer rejected" and breaks, leaving items in the player inventory while the book still has free slots.

For example, take a new scroll record of 45, a maximum stack of 20 and an empty book. Today the loop moves all 45 to (0,0) in one whole-record Move and probably creates a single stack of 45. With the change, each slice is capped at one stack, so the loop moves 20 to (0,0), 20 to (1,0) and then the last 5 as a whole record to (2,0). If the book has only two empty slots, the third EmptySlot call returns (-1, -1), the loop breaks quietly and the 5 stay in the player inventory. That matches the existing comment about leftovers.

I cap each slice in the loop and do not reject large credits up front. Rejecting would give up the transfer even when there is room for all of it. Only the per-slot amount changes: Move, Slice and the compatible-stack phase stay as they are. The refusal test now compares `moved` with the slice count instead of checking `remaining > 0`. A short move now means that slot refused, not that the credit is bigger than one slot. A small helper gives the per-slot capacity and clamps a non-positive `m_maxStackSize` to 1. Without that clamp, `Math.Min` could produce a zero slice, Move would return 0, and the loop would never make progress.

The result record needs care, because it is moved first and in parts. The partial Moves lower `result.m_stack` step by step. The `finally` block for the reserved output already compares it with the saved `stack`, swaps the list entry for a clone and restores the caller's count. So nothing changes there. The last slice of a record takes the whole-record path once `count` equals the record's current stack, just as a small credit does today.

A test should cover three cases. A credit of 45 with a maximum stack of 20 and three empty book slots should end as 20, 20 and 5, with nothing left in the source. With two empty slots, 5 should remain in the player inventory, no rejection should be logged, and the returned result should still read 45. A credit at or under the maximum should still take exactly one empty slot, as it does today.

@@ -199,11 +199,15 @@
               // The loop stops when no empty slot is left, and the leftover items stay in the
               // player inventory.
               Vector2i position = EmptySlot(book); if (position.x < 0) break;
-              var slice = Slice(output.Item, remaining); int moved = Move(source, book, output.Item, slice, remaining, position);
+              // Each empty slot takes at most one full stack, so a credit above the maximum stack
+              // size spreads over several slots instead of forming an oversized stack. For
+              // example, 45 remaining with a maximum of 20 moves 20, 20 and then 5.
+              int count = Math.Min(remaining, Capacity(output.Item));
+              var slice = Slice(output.Item, count); int moved = Move(source, book, output.Item, slice, count, position);
               remaining -= moved;
-              // An empty slot that accepts less than the whole slice means the add was refused, so
-              // the loop exits instead of retrying.
-              if (remaining > 0) { CompatibilityInstaller.Error("MagicRevamp.Crafting: output transfer rejected; remaining items stay in player inventory."); break; }
+              // An empty slot that accepts less than its slice means the add was refused, so the
+              // loop exits instead of retrying.
+              if (moved < count) { CompatibilityInstaller.Error("MagicRevamp.Crafting: output transfer rejected; remaining items stay in player inventory."); break; }
             }
           } finally {
             if (reserved) {
@@ -220,6 +224,11 @@
     /// Scans row by row and returns (-1, -1) when every slot is taken.
     /// </summary>
     private static Vector2i EmptySlot(Inventory inventory) { for (int y = 0; y < inventory.GetHeight(); y++) for (int x = 0; x < inventory.GetWidth(); x++) if (inventory.GetItemAt(x, y) == null) return new Vector2i(x, y); return new Vector2i(-1, -1); }
+    /// <summary>
+    /// The most one empty slot may receive. A non-positive maximum stack size counts as 1, so a
+    /// slice is never empty and the loop always makes progress.
+    /// </summary>
+    private static int Capacity(ItemDrop.ItemData item) { return Math.Max(1, item.m_shared.m_maxStackSize); }
     private static bool SameStored(ItemDrop.ItemData left, ItemDrop.ItemData right) { return left.IsSameType(right) && left.m_quality == right.m_quality && left.m_variant == right.m_variant && left.m_durability.Equals(right.m_durability) && left.m_pickedUp == right.m_pickedUp && left.m_cheated == right.m_cheated && left.m_crafterID == right.m_crafterID && left.m_crafterName == right.m_crafterName && ReferenceEquals(left.m_dropPrefab, right.m_dropPrefab) && left.m_lastAttackTime.Equals(right.m_lastAttackTime) && ReferenceEquals(left.m_lastProjectile, right.m_lastProjectile) && left.m_customData.Count == right.m_customData.Count && left.m_customData.All(pair => right.m_customData.TryGetValue(pair.Key, out var value) && value == pair.Value); }
     /// <summary>
     /// The clone carries the requested count and is never marked equipped.
